The conditional formatting parser repeats itself in ways that make it easy to drift. The fill and font color checks in the format reader are two copies of the same block, and so are the bold and italic flag checks. The hex color branch parses its three byte pairs with three near-identical long calls. The list of accepted operators is spelled out twice in the operator error messages. Each piece should exist once, so a future key, color rule or operator name changes one place. Every parsed result and every error message must stay exactly as it is.

The format reader builds a CfFormat from a JSON object in four steps, and they come in two pairs. For fillColor and fontColor it reads the key as a string and treats a blank value as unset. It resolves the value through ResolveColor and throws "CF function: unrecognized <key> '<text>' in <context>" when that returns null. The two blocks differ only in the key name, the target field and the local variable names. The fontBold and fontItalic blocks match in the same way. Each checks that the key exists, casts it to bool inside a try, and on any exception throws "CF function: <key> must be true or false in <context>". The duplication is real. Adding a third color key or another flag today means copying a block and editing three or four spots in it, and a typo in the message key is easy to miss.

I want one helper per shape. ReadColor takes the format object, the key and the context, and returns int?. ReadFlag takes the same three arguments and returns bool?. The format reader then becomes four assignments. It only assigns a field when the key is present, which is what keeps Bold null for a missing key. Assigning the helpers' null return gives the same outcome, because a fresh CfFormat already has every field null. IsEmpty reads exactly what it read before.

The order of evaluation matters for which error wins. Today fillColor is checked before fontColor, and both colors before the flags. With the assignments written in that same order, an input with a bad fillColor and a bad fontBold still reports the fillColor problem. I keep the existing comments above the assignments. They remain true: the colors are still validated independently, and a blank string still counts as not given, because ReadColor returns null for it. The comment about fontBold:false recording an explicit false also still holds, because ReadFlag tests only whether the key is present.

ReadFlag keeps one subtle behaviour that a test should pin down. The old check was f["fontBold"] != null. An explicit JSON null is a JValue, not a null reference, so it passes the presence test. The bool cast then fails and the "must be true or false" error is thrown. ReadFlag reads the token once and compares it to null the same way, so fontBold:null still throws rather than being treated as unset. A string like "yes" also still fails the cast and produces the same message. The catch stays a bare catch of Exception, so whatever Newtonsoft raises for an unconvertible token is mapped the same way.

ReadColor keeps the direct (string) cast of the token. If a caller passes an object or array as fillColor, that cast throws a plain exception rather than a CfParseException. That happens today as well. Whether it should be mapped is a separate question, and I am not changing behaviour here. The message is built as "unrecognized " + key + " '" + text + "' in " + context, which produces the same characters as the two literal prefixes it replaces.

In ResolveColor, the hex branch calls int.Parse three times with the same number style and culture and different offsets. A small HexByte(s, start) helper leaves one call site. The branch becomes a single return of BgrFromRgb(HexByte(s, 0), HexByte(s, 2), HexByte(s, 4)). The comment above it explains each pair as a base-16 byte in R, G, B order, with "#FF8000" as the example. It stays accurate: HexByte(s, 0) is 255, HexByte(s, 2) is 128 and HexByte(s, 4) is 0, and BgrFromRgb yields 33023 exactly as before. The length and IsHexString guards still run first, so HexByte never sees fewer than two characters at its offset.

MapOperator's two error messages share the phrase "greater, less, equal, notEqual, greater_equal, less_equal, between, notBetween". I move it into a private const. The empty-operator message then reads "CF function: operator is empty — expected one of " + the list + " (or a symbolic form like >, <, =, !=, >=, <=)". The unknown-operator message reads "CF function: unknown operator '" + op + "' — expected one of " + the list. Both strings must come out identical to today's, because the tool returns ex.Message straight to the assistant through ToolResult.Fail. The space before the opening parenthesis and the em dash both need care.

I notice the list advertises greater_equal and less_equal. The switch only accepts greaterequal, lessequal and the symbolic forms. That mismatch is a behavioural question, and the task is to keep every text unchanged, so the const carries the words exactly as they stand. Having the list in one place at least makes a later correction a single edit.

I considered pulling the between/notBetween test in Parse into an IsRangeOperator helper, since it is a long compound condition. It is used only once in this class, though, so a helper would add a name without removing any repetition. I leave Parse untouched. Its calls into ReadFormat and MapOperator keep their signatures, and the callers, which use Parse and read plan.Rules and the rule fields, see nothing different.

The placement follows the file's layout. The const goes just before MapOperator's doc comment, so that comment still attaches to the method. ReadColor, ReadFlag and HexByte go together among the private helpers, just ahead of BgrFromRgb. Each gets a short doc comment in the style the class already uses.

For concrete checks, take an elseFormat of {fillColor:"magneta"}. Both now and afterwards, Parse throws "CF function: unrecognized fillColor 'magneta' in elseFormat". Take a rule {operator:"greater", value1:5, format:{fontBold:"yes", fontColor:"  "}}. The blank fontColor is skipped in both versions, and the flag raises "CF function: fontBold must be true or false in ruleArray entry 'greater'". A rule with format {fillColor:"#FF8000", fontItalic:false} yields FillColor 33023, FontColor null, Bold null and Italic false in both versions.

Tests should assert exact message strings for an empty operator, an unknown operator such as "~", an unknown fillColor and an unknown fontColor. They should also cover a non-boolean flag, the explicit-null flag case, and the hex and named color values. Together these lock in that the refactor is purely structural.

@@ -90,6 +90,11 @@
         }
 
         /// <summary>
+        /// The operator names listed in both MapOperator error messages.
+        /// </summary>
+        private const string ExpectedOperators = "greater, less, equal, notEqual, greater_equal, less_equal, between, notBetween";
+
+        /// <summary>
         /// Maps an operator string (NL or symbolic, case-insensitive) to the
         /// Interop operator constant's value, or throws if unknown:
         /// greater=5, less=6, greaterEqual=7, lessEqual=8, equal=3,
@@ -100,7 +105,7 @@
             // Null, empty and whitespace-only operators are rejected before the lookup.
             if (string.IsNullOrWhiteSpace(op))
             {
-                throw new CfParseException("CF function: operator is empty — expected one of greater, less, equal, notEqual, greater_equal, less_equal, between, notBetween (or a symbolic form like >, <, =, !=, >=, <=)");
+                throw new CfParseException("CF function: operator is empty — expected one of " + ExpectedOperators + " (or a symbolic form like >, <, =, !=, >=, <=)");
             }
             // Trimming and lower-casing make " GreaterEqual " match "greaterequal". Word forms
             // match only as spelled in the cases, so an underscore is accepted only in
@@ -119,7 +124,7 @@
                 // because only outer whitespace is trimmed.
                 case "notbetween": case "not_between": case "not between": return (int)XlFormatConditionOperator.xlNotBetween;
                 default:
-                    throw new CfParseException("CF function: unknown operator '" + op + "' — expected one of greater, less, equal, notEqual, greater_equal, less_equal, between, notBetween");
+                    throw new CfParseException("CF function: unknown operator '" + op + "' — expected one of " + ExpectedOperators);
             }
         }
 
@@ -148,10 +153,7 @@
                 // Each pair is a base-16 byte in R, G, B order. For "#FF8000", r=255, g=128 and
                 // b=0, and BgrFromRgb gives 255 + 128*256 = 33023. The hex test comes before the
                 // name lookup, so any six-hex-digit string is read as a color code.
-                int r = int.Parse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                int g = int.Parse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                int b = int.Parse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                return BgrFromRgb(r, g, b);
+                return BgrFromRgb(HexByte(s, 0), HexByte(s, 2), HexByte(s, 4));
             }
             // Names are lower-cased, hyphens become spaces and runs of spaces collapse, so
             // "Light-Green" and "light   green" both become "light green".
@@ -290,38 +292,12 @@
             }
             // Fill and font colors are validated independently, and a blank string counts as not
             // given.
-            string fillText = (string)f["fillColor"];
-            if (!string.IsNullOrWhiteSpace(fillText))
-            {
-                int? fill = ResolveColor(fillText);
-                if (fill == null)
-                {
-                    throw new CfParseException("CF function: unrecognized fillColor '" + fillText + "' in " + context);
-                }
-                fmt.FillColor = fill;
-            }
-            string fontText = (string)f["fontColor"];
-            if (!string.IsNullOrWhiteSpace(fontText))
-            {
-                int? font = ResolveColor(fontText);
-                if (font == null)
-                {
-                    throw new CfParseException("CF function: unrecognized fontColor '" + fontText + "' in " + context);
-                }
-                fmt.FontColor = font;
-            }
+            fmt.FillColor = ReadColor(f, "fillColor", context);
+            fmt.FontColor = ReadColor(f, "fontColor", context);
             // The presence of the key is what sets Bold, so fontBold:false records an explicit
             // false rather than leaving Bold unset.
-            if (f["fontBold"] != null)
-            {
-                try { fmt.Bold = (bool)f["fontBold"]; }
-                catch (Exception) { throw new CfParseException("CF function: fontBold must be true or false in " + context); }
-            }
-            if (f["fontItalic"] != null)
-            {
-                try { fmt.Italic = (bool)f["fontItalic"]; }
-                catch (Exception) { throw new CfParseException("CF function: fontItalic must be true or false in " + context); }
-            }
+            fmt.Bold = ReadFlag(f, "fontBold", context);
+            fmt.Italic = ReadFlag(f, "fontItalic", context);
             return fmt;
         }
 
@@ -350,6 +326,48 @@
         }
 
         /// <summary>
+        /// Reads one color key of a format object. A missing or blank value returns null (unset);
+        /// a value ResolveColor does not recognize throws, naming the key and context.
+        /// </summary>
+        private static int? ReadColor(JObject f, string key, string context)
+        {
+            string text = (string)f[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int? color = ResolveColor(text);
+            if (color == null)
+            {
+                throw new CfParseException("CF function: unrecognized " + key + " '" + text + "' in " + context);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Reads one boolean key of a format object. A missing key returns null (unset); a present
+        /// key that is not a boolean, including an explicit JSON null, throws.
+        /// </summary>
+        private static bool? ReadFlag(JObject f, string key, string context)
+        {
+            JToken t = f[key];
+            if (t == null)
+            {
+                return null;
+            }
+            try { return (bool)t; }
+            catch (Exception) { throw new CfParseException("CF function: " + key + " must be true or false in " + context); }
+        }
+
+        /// <summary>
+        /// Parses the two hex digits starting at <paramref name="start"/> as one byte.
+        /// </summary>
+        private static int HexByte(string s, int start)
+        {
+            return int.Parse(s.Substring(start, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Packs red into the low byte and blue into the third byte; pure blue (0, 0, 255) gives
         /// 255 &lt;&lt; 16 = 16711680.
         /// </summary>
